The two scene builders are each one long method that builds every part of the scene inline. The combat floor builds input, helpers, action button, end turn, coins, both skill bars, the game-over window, the tooltip and the floor wiring in a single run. The transition level does the same for the menu, upgrades, coins and the whole inventory with its item info. The coin counter line is written out twice. Each slot loop relies on copying the loop index into a local before capturing it in a click or hover action, a pattern that is easy to break when the next slot row is added.

I want each scene assembled from one builder per panel, with the slot rows built per slot. The scenes must produce exactly the same objects, names, components, wiring and creation order as today, because the game's components probably look each other up as they are added.

Today `BuildCombatFloor` is one method that creates the camera and the Input object with `PlayerInput`, `TouchControl` and `MouseControl`. It then creates the Mode button, the Mover, Rotator, AttackMove and Notificator objects, the ActionButton, the Floor with its `CombatHandler`, the EndTurn button, the Coins counter, four active skill buttons with a Cancel button, nine passive panels, the GameOverWindow, the tooltip canvas, and finally the `CombatFloor` component with its eight prefab fields. `BuildTransitionLevel` works the same way for the TransitionMenu, the UpgradeManager, the Coins counter, nine inventory item buttons, the Close button, the ItemInfo with its sell and reroll buttons, and two SkillInfo blocks. Nothing separates one panel from the next except blank lines, and locals such as `panel`, `slot` and `i` are reused in different roles across the two methods.

What makes this awkward is not just the length. The coin counter is written twice, with the same text, in both scenes. Every slot row uses the same trick: a `for` loop over `i`, then `int slot = i;`, then a lambda that captures `slot`. In C# a `for` loop variable is a single variable for the whole loop. If the copy is ever dropped, every hover or click action ends up reading the final value instead of its own. For the active skills that value would be 4, one past the last slot. For the inventory items it would be 9. The pattern appears four times: active skills, passive panels, inventory items and skill infos. Whoever adds the next row has to remember it again.

My plan is to keep both scene entry points and turn each one into a short list of calls, one per panel. `BuildCombatFloor` becomes: camera, input, controllers, action button, the Floor object with its `CombatHandler` passed to an end-turn builder, coins, active skills, passive skills, game-over window, tooltip, and finally the `CombatFloor` component passed to a method that sets its prefab fields. `BuildTransitionLevel` becomes: camera, transition menu, upgrades, coins, inventory. The inventory builder ends by building the item info under its own panel.

The slot rows change shape more than the rest. Each row gets a builder that takes the slot number as a parameter and returns the object the handler's list needs: a `Button` for an active skill or inventory item, an `Image` for a passive panel, a `SkillInfo` for an artifact skill. The loop then shrinks to one line that adds the result to `skillButtons`, `skillPanels`, `itemButtons` or `skills`. Because the lambda now captures a method parameter, each call has its own `slot`, and the local copy is no longer needed. The Add still happens after the children and the hover action are made, as it does now.

I also considered a generic helper that takes a count and a factory delegate and fills any list. It would need the handler lists' exact types, and it would hide the one thing that differs per row behind a delegate. Plain per-slot builders are shorter to read and keep the static types at the call sites.

Creation order is the constraint I must not break. The host probably runs component callbacks as soon as components are added, and `CombatFloor` is added last today, after every other object exists. So the top-level calls must follow the original sequence exactly. Coins must still come after EndTurn and before ActiveSkills in the combat scene, and after the upgrade texts and before the InventoryManager in the transition scene. `CombatHandler` must still be added to Floor right after the ActionButton, and `CombatFloor` to the same Floor object at the very end. I keep `floor` as a local of `BuildCombatFloor` so both components land on one object, and I add a comment there saying the floor component deliberately comes last.

Inside the item info, the ItemInfo object is still created after the Close button and still parented to the InventoryManager panel. The builder receives `panel.transform` and the `InventoryManager`, because the sell, reroll and activate buttons call `SellArtifact`, `RerollArtifact` and `ToggleArtifact` on it. Names stay derived from the slot as before: "Skill" + slot, "Passive" + slot, "Item" + slot, "SkillInfo" + slot, "Activate" + slot.

Two examples. Active skill slot 2 today: with `i` equal to 2 the loop sets `slot` to 2, makes "Skill2" and gives it an Icon image and a Text child, so hovering calls `active.SetTooltip(2)`, then appends the button to `skillButtons`. Afterwards `BuildSkillButton(skills.transform, active, 2)` makes "Skill2" with the same two children and a hover action calling `SetTooltip(2)`, and the loop appends what it returns. Inventory slot 5 today produces "Item5" whose click calls `inventory.SelectItem(5)`. Afterwards the item builder called with 5 produces the same button with the same click target.

Most of the moved code stays at the same indentation. The scene methods' bodies and the new private helpers both sit at the class member level, so the panel bodies carry over line for line, with new method boundaries placed between them. Only the slot loops and the two entry points are actually rewritten. That keeps the reshaping easy to check against the current behaviour.

`MakeCoins` sits with the other small `Make` helpers next to `MakeCamera`, since it builds one object and is not tied to either scene. The prefabs, layers, resources and `Register` itself are untouched, so the host's single call to `Scenes.Register()` registers the same four scenes with the same builders. "CombatFloor" and "CombatFloorMobile" both still point at `BuildCombatFloor`.

The main edge case is the closure. Each builder's lambda must capture its own parameter and nothing from an enclosing loop. I check every row: active skills capture `active` and `slot`, passives capture `passive` and `slot`, items capture `inventory` and `slot`, skill infos capture `inventory` and `slot`. None reaches back to a loop variable. The Cancel button, the Close button and the sell and reroll buttons use method groups, exactly as now.

The new helpers are private statics on the class, so no outside name changes. `HoverAction` and the public layer constants stay as they are. The only comment that touches this area is the one on `HoverAction`, and it stays true.

A test should load each of the three built scenes and compare the hierarchy with today's: the same root objects in the same order, the same children under ActiveSkills, PassiveSkills, InventoryManager and ItemInfo, and lists holding 4, 9, 9 and 2 entries. It should also trigger the pointer-enter action on each active and passive slot, and click each item and activate button, asserting that slot n reaches its handler with n and not with the loop's end value. Finally it should check that Floor carries `CombatHandler` before `CombatFloor`, with all eight prefab fields set.

@@ -91,6 +91,12 @@
 			cam.tag = "MainCamera";
 			cam.transform.position = new Vector3(0, 0, -10);
 			cam.AddComponent<Camera>();
+		}
+
+		/// <summary>The coin counter that both the combat floor and the transition level show.</summary>
+		static void MakeCoins()
+		{
+			Make("Coins").AddComponent<Text>().gameObject.AddComponent<CoinsCounter>();
 		}
 
 		static void RegisterPrefabs()
@@ -204,59 +210,101 @@
 		static void BuildCombatFloor()
 		{
 			MakeCamera();
+			BuildInput();
+			BuildControllers();
+			BuildActionButton();
+			GameObject floor = Make("Floor");
+			BuildEndTurn(floor.AddComponent<CombatHandler>());
+			MakeCoins();
+			BuildActiveSkills();
+			BuildPassiveSkills();
+			BuildGameOverWindow();
+			BuildTooltip();
+			// The floor component comes last, once the rest of the scene already exists.
+			WireCombatFloor(floor.AddComponent<CombatFloor>());
+		}
+
+		/// <summary>The input object with its controls, and the button that switches the touch mode.</summary>
+		static void BuildInput()
+		{
 			GameObject input = Make("Input");
 			input.AddComponent<PlayerInput>();
 			TouchControl touch = input.AddComponent<TouchControl>();
 			input.AddComponent<MouseControl>().canRotateRoom = true;
 			Button mode = MakeButton("Mode", null, touch.SwitchMode);
 			touch.switcher = MakeText("Label", mode.transform, "A");
-
+		}
+
+		/// <summary>The scene objects that move, rotate and attack, and the one that shows messages.</summary>
+		static void BuildControllers()
+		{
 			Make("Mover").AddComponent<Mover>();
 			Make("Rotator").AddComponent<Rotator>();
 			Make("AttackMove").AddComponent<AttackMove>();
 			Make("Notificator").AddComponent<Notificator>().messagePrefab = message;
-
+		}
+
+		static void BuildActionButton()
+		{
 			GameObject action = Make("ActionButton");
 			action.AddComponent<Button>();
 			ActionButton actionButton = action.AddComponent<ActionButton>();
 			actionButton.buttonText = MakeText("Label", action.transform);
 			actionButton.additionalText = MakeText("Price", action.transform);
-
-			GameObject floor = Make("Floor");
-			CombatHandler handler = floor.AddComponent<CombatHandler>();
+		}
+
+		static void BuildEndTurn(CombatHandler handler)
+		{
 			Button endTurn = MakeButton("EndTurn", null, handler.EnemyTurn);
 			endTurn.gameObject.AddComponent<EndTurnButton>();
-
-			Make("Coins").AddComponent<Text>().gameObject.AddComponent<CoinsCounter>();
-
+		}
+
+		/// <summary>The bar of active skill buttons and the button that cancels a targeted skill.</summary>
+		static void BuildActiveSkills()
+		{
 			GameObject skills = Make("ActiveSkills");
 			ActiveSkillsHandler active = skills.AddComponent<ActiveSkillsHandler>();
 			for (int i = 0; i < 4; i++)
-			{
-				int slot = i;
-				Button b = MakeButton("Skill" + i, skills.transform, null);
-				MakeImage("Icon", b.transform);
-				MakeText("Text", b.transform);
-				Hover(b.gameObject, () => active.SetTooltip(slot));
-				active.skillButtons.Add(b);
-			}
+				active.skillButtons.Add(BuildSkillButton(skills.transform, active, i));
 			active.cancelButton = MakeButton("Cancel", skills.transform, active.CancelTargetSkill);
-
+		}
+
+		/// <summary>One active skill button whose hover shows the tooltip of its own slot.</summary>
+		static Button BuildSkillButton(Transform parent, ActiveSkillsHandler active, int slot)
+		{
+			Button b = MakeButton("Skill" + slot, parent, null);
+			MakeImage("Icon", b.transform);
+			MakeText("Text", b.transform);
+			Hover(b.gameObject, () => active.SetTooltip(slot));
+			return b;
+		}
+
+		static void BuildPassiveSkills()
+		{
 			GameObject passives = Make("PassiveSkills");
 			PassiveSkillsHandler passive = passives.AddComponent<PassiveSkillsHandler>();
 			for (int i = 0; i < 9; i++)
-			{
-				int slot = i;
-				Image panel = MakeImage("Passive" + i, passives.transform);
-				MakeImage("Icon", panel.transform);
-				Hover(panel.gameObject, () => passive.SetTooltip(slot));
-				passive.skillPanels.Add(panel);
-			}
-
+				passive.skillPanels.Add(BuildPassivePanel(passives.transform, passive, i));
+		}
+
+		/// <summary>One passive skill panel whose hover shows the tooltip of its own slot.</summary>
+		static Image BuildPassivePanel(Transform parent, PassiveSkillsHandler passive, int slot)
+		{
+			Image panel = MakeImage("Passive" + slot, parent);
+			MakeImage("Icon", panel.transform);
+			Hover(panel.gameObject, () => passive.SetTooltip(slot));
+			return panel;
+		}
+
+		static void BuildGameOverWindow()
+		{
 			GameObject gameOver = Make("GameOverWindow");
 			GameOverWindow window = gameOver.AddComponent<GameOverWindow>();
 			MakeButton("Restart", gameOver.transform, window.Restart);
-
+		}
+
+		static void BuildTooltip()
+		{
 			GameObject canvas = Make("TooltipCanvas");
 			canvas.AddComponent<RectTransform>();
 			canvas.AddComponent<TooltipCanvas>();
@@ -265,8 +313,11 @@
 			tooltip.nameText = MakeText("Name", panelObject.transform);
 			tooltip.descText = MakeText("Description", panelObject.transform);
 			tooltip.additionalText = MakeText("Extra", panelObject.transform);
-
-			CombatFloor combat = floor.AddComponent<CombatFloor>();
+		}
+
+		/// <summary>Hands the floor the prefabs it spawns rooms, the hero, enemies and room contents from.</summary>
+		static void WireCombatFloor(CombatFloor combat)
+		{
 			combat.roomPrefab = room;
 			combat.heroPrefab = hero;
 			combat.enemyPrefabs = enemies;
@@ -280,12 +331,23 @@
 		static void BuildTransitionLevel()
 		{
 			MakeCamera();
+			BuildTransitionMenu();
+			BuildUpgrades();
+			MakeCoins();
+			BuildInventory();
+		}
+
+		static void BuildTransitionMenu()
+		{
 			GameObject menuObject = Make("TransitionMenu");
 			TransitionMenu menu = menuObject.AddComponent<TransitionMenu>();
 			menu.heroPrefab = hero;
 			MakeButton("NextLevel", menuObject.transform, menu.LoadNextLevel);
 			MakeButton("Inventory", menuObject.transform, menu.OpenInventory);
-
+		}
+
+		static void BuildUpgrades()
+		{
 			GameObject upgradeObject = Make("UpgradeManager");
 			UpgradeManager upgrades = upgradeObject.AddComponent<UpgradeManager>();
 			upgrades.healthButton = MakeButton("HealthUp", upgradeObject.transform, upgrades.UpgradeHealth);
@@ -294,21 +356,30 @@
 			upgrades.damageButton = MakeButton("DamageUp", upgradeObject.transform, upgrades.UpgradeDamage);
 			upgrades.damagePriceText = MakeText("DamagePrice", upgradeObject.transform);
 			upgrades.damageCount = MakeText("Damage", upgradeObject.transform);
-
-			Make("Coins").AddComponent<Text>().gameObject.AddComponent<CoinsCounter>();
-
+		}
+
+		/// <summary>The inventory panel: its item buttons, its close button and the info about the selected item.</summary>
+		static void BuildInventory()
+		{
 			GameObject panel = Make("InventoryManager");
 			InventoryManager inventory = panel.AddComponent<InventoryManager>();
 			for (int i = 0; i < 9; i++)
-			{
-				int slot = i;
-				Button item = MakeButton("Item" + i, panel.transform, () => inventory.SelectItem(slot));
-				MakeImage("Icon", item.transform);
-				inventory.itemButtons.Add(item);
-			}
+				inventory.itemButtons.Add(BuildItemButton(panel.transform, inventory, i));
 			MakeButton("Close", panel.transform, inventory.CloseInventory);
-
-			GameObject infoObject = Make("ItemInfo", panel.transform);
+			BuildItemInfo(panel.transform, inventory);
+		}
+
+		/// <summary>One inventory item button that selects its own slot.</summary>
+		static Button BuildItemButton(Transform parent, InventoryManager inventory, int slot)
+		{
+			Button item = MakeButton("Item" + slot, parent, () => inventory.SelectItem(slot));
+			MakeImage("Icon", item.transform);
+			return item;
+		}
+
+		static void BuildItemInfo(Transform parent, InventoryManager inventory)
+		{
+			GameObject infoObject = Make("ItemInfo", parent);
 			ItemInfo info = infoObject.AddComponent<ItemInfo>();
 			info.aName = MakeText("Name", infoObject.transform);
 			info.aDesc = MakeText("Description", infoObject.transform);
@@ -317,16 +388,19 @@
 			info.rerollButton = MakeButton("Reroll", infoObject.transform, inventory.RerollArtifact);
 			info.rerollPrice = MakeText("Price", info.rerollButton.transform, "0");
 			for (int i = 0; i < 2; i++)
-			{
-				int slot = i;
-				GameObject skillObject = Make("SkillInfo" + i, infoObject.transform);
-				SkillInfo skill = skillObject.AddComponent<SkillInfo>();
-				skill.skillName = MakeText("Name", skillObject.transform);
-				skill.skillDesc = MakeText("Description", skillObject.transform);
-				skill.activate = MakeButton("Activate" + i, skillObject.transform, () => inventory.ToggleArtifact(slot));
-				skill.activateText = MakeText("Label", skill.activate.transform);
-				info.skills.Add(skill);
-			}
+				info.skills.Add(BuildSkillInfo(infoObject.transform, inventory, i));
+		}
+
+		/// <summary>The info about one skill of the selected artifact, with the button that toggles it.</summary>
+		static SkillInfo BuildSkillInfo(Transform parent, InventoryManager inventory, int slot)
+		{
+			GameObject skillObject = Make("SkillInfo" + slot, parent);
+			SkillInfo skill = skillObject.AddComponent<SkillInfo>();
+			skill.skillName = MakeText("Name", skillObject.transform);
+			skill.skillDesc = MakeText("Description", skillObject.transform);
+			skill.activate = MakeButton("Activate" + slot, skillObject.transform, () => inventory.ToggleArtifact(slot));
+			skill.activateText = MakeText("Label", skill.activate.transform);
+			return skill;
 		}
 	}
 }
